When an accept-document command is turned into its view DTO, the suggested comments are always empty, so the field can never offer anyone a ready-made remark. Let whoever sets up the converter optionally supply suggestions that may depend on the command. Blank suggestions should be dropped, surrounding spaces trimmed and exact repeats offered once; no result at all means an empty list. Passing a missing source should be refused. Converters set up as today must keep giving an empty list.

The mapping to the DTO fills SuggestedComments with Array.Empty<string>() and discards both the command and the DTO on the way. So the DTO has a place for suggestions, but nothing outside this class can put anything in it through the mapping. The neighbouring DigitalSignatureRequired member at least reads the command's slot; this one is a constant. What is missing is a way in for the texts, since which remarks make sense when accepting a document is a choice for the application and not for the converter.

I want that way in to be a constructor argument: a function from AcceptDocumentCommand to a sequence of strings. A fixed list would be simpler, but it would be the same for every command and frozen when the converter is built, while a function can look at the command and is asked again on each mapping. The class is generic over the DTO, so a protected hook for subclasses is another possibility. That would force a subclass just to supply a few strings, though, and the registration code I know of simply constructs the converter directly, so an argument fits it better.

That registration calls the constructor with no arguments, and it has to go on compiling and behaving as it does. I therefore keep an explicit parameterless constructor, which hands over a source that yields nothing. Declaring only the new constructor would take the implicit one away and break that call. A null source passed on purpose is a setup mistake, so it throws ArgumentNullException at construction instead of surfacing later during a mapping.

There is one ordering trap. ConfigureToDTO is an override, and I do not know whether the base class calls it from its own constructor; that would still have to be checked. If it did, a function captured while configuring would still be null at that point. Mapping through an instance method that reads the field only when a command is converted avoids the question, because by then construction is finished. It also keeps the result a string[], the type the present lambda yields, so the DTO member is assigned from the same kind of value.

The supplied texts need light cleaning, because they may well come from settings or user input. Take a source giving " Approved ", an empty string, "Approved" and "See note". Under the present lines there is nowhere to pass it, and the DTO gets an empty array for any command. Under the new ones it gets "Approved" and "See note", in that order. Distinct compares case-sensitively, so "approved" and "Approved" both remain, which I accept, since folding case would mean picking one spelling over another. A source that returns null for a command yields an empty array, and null entries fall out together with the blank ones.

A test should pin down that a converter built without arguments still maps to an empty array, that the example above gives exactly those two entries, that a null result gives an empty array, and that a null source is refused. One more case should map two different commands through one converter and check that each gets its own suggestions. The header comment says the suggestions start as an empty array, which becomes only the default, so it needs rewording too.

@@ -1,11 +1,14 @@
 /*
  * Sets up AutoMapper mappings both ways between AcceptDocumentCommand and its view DTO, on top of
  * the shared document-command mapping. Going to the DTO, the signature flag comes from the slot
- * (null when there is no slot) and suggested comments start as an empty array. The procuration and
+ * (null when there is no slot) and suggested comments come from the source given to the
+ * constructor, or are an empty array when none is given. The procuration and
  * nested command members are left unmapped. Coming back, the procuration is rebuilt from the
  * chosen id, and the started slot lists and scratch list are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using AutoMapper;
 
@@ -20,13 +23,26 @@
 public class AcceptDocumentCommandViewDTOConverter<TAcceptCommandViewDTO> : DocumentCommandViewDTOConverter<AcceptDocumentCommand, TAcceptCommandViewDTO>
   where TAcceptCommandViewDTO : AcceptDocumentCommandViewDTO
 {
+  readonly Func<AcceptDocumentCommand, IEnumerable<string>> _suggestedComments;
+
+  public AcceptDocumentCommandViewDTOConverter()
+    : this(_ => Array.Empty<string>())
+  {
+  }
+
+  // The source is asked anew for every mapped command, so suggestions may depend on it.
+  public AcceptDocumentCommandViewDTOConverter(Func<AcceptDocumentCommand, IEnumerable<string>> suggestedComments)
+  {
+    _suggestedComments = suggestedComments ?? throw new ArgumentNullException(nameof(suggestedComments));
+  }
+
   protected override void ConfigureToDTO(IMappingExpression<AcceptDocumentCommand, TAcceptCommandViewDTO> config)
   {
     base.ConfigureToDTO(config);
 
     config
       .ForMember(x => x.DigitalSignatureRequired, x => x.MapFrom((s, _) => s.Slot?.DigitalSignatureRequired))
-      .ForMember(x => x.SuggestedComments, x => x.MapFrom((_, _) => Array.Empty<string>()))
+      .ForMember(x => x.SuggestedComments, x => x.MapFrom(GetSuggestedComments))
       // The power of attorney is chosen on the screen and only comes back with the command.
       .ForMember(x => x.Procuration, x => x.Ignore())
       .ForMember(x => x.AddToControlCommand, x => x.Ignore())
@@ -45,6 +61,18 @@
       .ForMember(x => x.ScratchList, x => x.Ignore());
   }
 
+  string[] GetSuggestedComments(AcceptDocumentCommand command, TAcceptCommandViewDTO dto)
+  {
+    // Blank entries are useless as suggestions, and a repeated one is offered only once.
+    var comments = _suggestedComments(command) ?? Array.Empty<string>();
+
+    return comments
+      .Where(x => !string.IsNullOrWhiteSpace(x))
+      .Select(x => x.Trim())
+      .Distinct()
+      .ToArray();
+  }
+
   Procuration GetProcuration(TAcceptCommandViewDTO dto, AcceptDocumentCommand a)
   {
     // Only the DTO's procuration Id is read; with nothing chosen the command gets a null
